Edits in the backup job settings are saved only when something else happens: switching jobs, starting a run, the 30-second timer, or closing the window. A user who has just typed a value cannot save it on purpose. Pressing Ctrl+S inside the job settings should save the opened job's pending changes right away, including a value still being typed in the focused field.

Today the control saves through CheckAndSaveJobInfo from several places: the DataContext switch, the header's before-run event, the load command's BeforeExecute, the 30-second JobTimer, the schedule watcher task and the main window's Closing. None of these is a save that the user asks for. The control has no command binding for saving, so Ctrl+S typed inside the settings does nothing here. A user who edits a field and wants it stored now has to wait up to a full timer period, or switch jobs or leave the field. CheckAndSaveJobInfo already does the right work for an explicit save. It first calls UpdateDataContext, which pushes the focused TextBox's or DateTimeUpDown's binding to its source on the UI thread. It then saves each part whose watcher flagged a change and fires the save signal. So the gap is only a trigger.

WPF's ApplicationCommands.Save already carries the Ctrl+S gesture. I plan to register a CommandBinding for it in the constructor. That keeps the key handling in the framework and avoids a hand-made KeyDown handler. I am deliberately not adding the binding in BackupJobSettingsControl_OnLoaded. Loaded can fire each time the control is re-attached, and that would stack duplicate bindings. The constructor runs once. The handler runs on the UI thread, so the STA branch of UpdateDataContext applies, and a half-typed job name or date is flushed before the save.

CanExecute is true only when the DataContext is a BackupJobSettingsModel whose JobItems is not null. That is the same condition under which SetDataContext hooks the model and the DataContextChanged handler saves the old one. When the command cannot execute, the routed command keeps bubbling, so an outer Save binding, if there is one, still gets a chance. The Executed handler wraps CheckAndSaveJobInfo in a try/catch that logs through Log.Error, as the Closing handler does. A failing save then does not bring down the UI thread. The handler marks the event handled.

Some edge cases. When nothing has changed, CheckAndSaveJobInfo writes nothing and SendSaveJobSignal is not called, so Ctrl+S is silent. That matches the timer's behaviour. For a job with a null JobId, isSave forces all four parts, exactly as on the other paths. The file header lists the save triggers, so it has to mention the new one. A test should check three things: the command is available for a backup job with JobItems and not for other contexts; pressing it with a focused TextBox pushes the text to the model; and with no changes, nothing is written.

Example: the user types a new job name and presses Ctrl+S while the cursor is still in the box. Under the present lines nothing happens. The name reaches the model only on lost focus, and it is stored by the meta-info watcher or the next timer tick within 30 s. Under the new lines, UpdateDataContext pushes the text to JobName at once. The meta-info watcher, which watches "JobName", then probably flags the change, and the meta info is saved in the same keystroke. With the cursor in a field whose value is unchanged, both versions write nothing.

@@ -3,7 +3,8 @@
  * follow the job's meta info, job info, schedule, credentials and the app-wide common settings,
  * and their change flags decide what CheckAndSaveJobInfo writes. Saves happen when the DataContext
  * moves to another job, before a run or a settings load, on a 30-second timer, after schedule
- * changes and when the main window closes. A guided setup shows at most one hint canvas (SQL
+ * changes, on the Save command (Ctrl+S) and when the main window closes. A guided setup shows at
+ * most one hint canvas (SQL
  * connection, then databases, then destinations) for the first missing piece. When the DataContext
  * changes, the watchers are pointed at the new model and SetDataContext subscribes and starts the
  * timer; DropDataContext undoes the subscriptions for the old model. CustomizeNewJob leaves a flag
@@ -82,6 +83,37 @@
         public BackupJobSettingsControl()
         {
             InitializeComponent();
+            // ApplicationCommands.Save carries the Ctrl+S gesture, so the user can save the opened
+            // job at once instead of waiting for the timer. Bound here, not in OnLoaded, so that
+            // re-loading the control does not stack bindings.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_OnExecuted, SaveCommand_OnCanExecute));
+        }
+
+        /// <summary>
+        /// Saving is offered only for a backup job that belongs to a job list, the same condition
+        /// under which SetDataContext hooks the model.
+        /// </summary>
+        private void SaveCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is BackupJobSettingsModel model && model.JobItems != null;
+        }
+
+        /// <summary>
+        /// Flushes the focused editor and saves the parts whose watchers flagged a change; when
+        /// nothing changed, nothing is written and no save signal is shown.
+        /// </summary>
+        private void SaveCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                CheckAndSaveJobInfo();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "SaveCommand_OnExecuted");
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
